The plain Copy overloads on ListHelper lose data when the source is computed from the destination. Passing a filtered or read-only view of the list being filled leaves that list empty or incomplete, because it is cleared before the source has been fully read. The BindingList overload also goes wrong with a sequence that can only be read once, since it reads the source twice. Both overloads should leave the destination holding exactly what the source yielded when Copy was called. If reading the source fails, the destination should keep its old content. Null sources and change notification must behave as they do now.

Both plain Copy overloads accept any IEnumerable<T>, but they treat it as if it were an independent, stored collection. The List<T> overload calls dest.Clear() and only then enumerates source. The BindingList<T> overload walks source once to compare it with dest, and if the two differ it clears dest and walks source again. The comment at the second walk admits that source must yield the same items again, yet nothing in the signature tells a caller so.

The existing ReferenceEquals check shows that the danger of clearing a list before reading it is already known, but it only catches the case where source is the very same object. A LINQ query over dest, the result of AsReadOnly() on it, or a BindingList<T> wrapped around a List<T> is a different object that still draws its items from dest. Once dest is cleared, such a source is empty too, and the items are gone without any exception.

Take a List<int> dest holding 1, 2, 3 and a source that lazily selects the items of dest other than 2. At present dest is cleared, the query then runs over an empty list, and dest ends up empty. With source read first, the buffer holds 1 and 3, clearing dest no longer matters, and dest ends as 1, 3. The BindingList<T> overload fails the same way: 1 matches, 3 against 2 does not, so the rebuild starts, clears dest and finds nothing left to add.

The double read has a second consequence that needs no link to dest. Suppose dest is a BindingList<int> holding 1, 2 and source is an iterator that takes 1, 3, 4 off a queue as it goes. The comparison consumes 1 and 3 and stops at the mismatch, so the rebuild sees only 4 and dest becomes just 4. If the whole sequence goes into a buffer first, the comparison and the rebuild both work from 1, 3, 4, and that is what dest receives.

So I read source into a local List<T> before anything touches dest, and use that buffer from then on. Widening the identity check is not a real alternative, because there is no general way to ask an IEnumerable<T> whether it depends on another list. Buffering only once a difference is found would save an allocation when the lists already match, but by then a one-shot source has been partly consumed. The price is one temporary list per call, which I accept for a helper that copies lists anyway.

I keep the buffer null when source is null, so the guards around both loops keep their meaning and simply test the buffer instead. A null source still empties dest. In the BindingList<T> overload the comparison keeps its form and the refill still happens inside the ListChangedEventLock, so a list whose content already matches is still not rewritten. The List<T> overload still clears and refills every time.

There is one more difference a caller can notice, and it is a welcome one. If enumerating source throws halfway through a refill, dest is currently left cleared or partly filled. With the read done up front, the exception still reaches the caller but dest has not been modified. The comments need to follow: the remark about the second enumeration becomes false and has to go, and the summaries should state that a view of dest is a valid source. The calls I know of elsewhere in the program, such as the one that fills HolmiumLimits, go through CopyFrom, whose name and signature are not involved.

Tests should cover both overloads with a filtered query over dest, and the List<T> one with dest.AsReadOnly(), which should leave the content as it was. For the BindingList<T> overload I would add a one-shot iterator whose second item differs, and a matching source that must raise no ListChanged event. A source that throws after its first item should leave dest intact in both, and a null source should still empty it.

@@ -1,6 +1,7 @@
 /*
  * Copies list contents between BindingList and List instances, serializer lists and business
- * objects. The plain BindingList copy compares first and rebuilds the list inside a
+ * objects. The plain copies read source to the end before they change dest, so source may be a
+ * lazy view of dest. The plain BindingList copy compares first and rebuilds the list inside a
  * ListChangedEventLock only when the content differs. The business-object variants reuse the
  * existing entry at the same index when its type fits, and otherwise create a new one through the
  * supplied delegate. They fill each entry through FromSerializer or CopyFrom and pass the
@@ -16,6 +17,11 @@
     public static class ListHelper
     {
         #region List<T> object copy
+        /// <summary>
+        /// Reads source once and to the end before dest changes, so source may be a lazy view of
+        /// dest or a sequence that can be read only once. dest is rewritten only when the content
+        /// differs. A null source leaves dest empty.
+        /// </summary>
         public static void Copy<T>(BindingList<T> dest, IEnumerable<T> source)
         {
             // Copying a list onto itself would clear it before reading it, so this case returns at
@@ -25,12 +31,16 @@
 
             bool replace = false;
 
+            // The comparison and the rebuild below both work on this buffer, so source is
+            // enumerated only here. It stays null for a null source.
+            List<T> items = (source != null) ? new List<T>(source) : null;
+
             // i counts the leading items that already equal source under the default equality
             // comparer.
             int i = 0;
-            if (source != null)
-            {
-                foreach (T val in source)
+            if (items != null)
+            {
+                foreach (T val in items)
                 {
                     // source is longer than dest, so the lists differ.
                     if (i >= dest.Count)
@@ -62,11 +72,9 @@
                 using (ListChangedEventLock<T> eventLock = new ListChangedEventLock<T>(dest))
                 {
                     dest.Clear();
-                    if (source != null)
-                    {
-                        // source is enumerated a second time here, so it must yield the same items
-                        // again.
-                        foreach (T val in source)
+                    if (items != null)
+                    {
+                        foreach (T val in items)
                             dest.Add(val);
                     }
                 }
@@ -75,20 +83,21 @@
 
         /// <summary>
         /// Unlike the BindingList overload, this one always clears and refills. A null source
-        /// leaves dest empty.
+        /// leaves dest empty. Here too source is read to the end before dest changes, so it may be
+        /// a lazy view of dest.
         /// </summary>
         public static void Copy<T>(List<T> dest, IEnumerable<T> source)
         {
             if (object.ReferenceEquals(dest, source))
                 return;
 
+            // Clearing dest first would also empty a source that draws its items from dest.
+            List<T> items = (source != null) ? new List<T>(source) : null;
+
             dest.Clear();
 
-            if (source != null)
-            {
-                foreach (T val in source)
-                    dest.Add(val);
-            }
+            if (items != null)
+                dest.AddRange(items);
         }
 
         /// <summary>
